The order search can load an order the user is not choosing. Double-clicking a column header or the blank area of the grid accepts whatever row is selected. Accepting with nothing selected reuses an order picked earlier, even when the current results no longer contain it. Only a double click on a row, or the current selection, should load an order. Otherwise nothing should happen.

Two weaknesses lead to the same wrong result. `DgData_CellDoubleClick` and `DgData_DoubleClick` both call `ValidateInvoice` without asking where the click landed. A grid raises its cell event for header cells too, with a `RowIndex` of -1, and the plain `DoubleClick` event fires anywhere on the control, including the empty space below the rows. The other weakness is the `invoice` field. It keeps the last picked order, and `ValidateInvoice` overwrites it only when it finds a row or a card, so otherwise the earlier value goes on to `SetInvoice`.

Take a grid whose third row is selected and a double click on a column title, perhaps from someone trying to sort. Today the cell handler receives -1, ignores it, and the third order is accepted. With the row check, both handlers return and the form stays as it is. Now take order 1001, picked earlier while the form remained open, probably because its details could not be fetched. A new search returns no rows, so `dgData.Rows.Count` is 0, the field still holds 1001, and Accept passes 1001 on. With a local that starts as null, the same Accept passes null. `SetInvoice` should already tolerate that, because an untouched field is null today on a first Accept with no rows.

I prefer a local variable to clearing the field whenever results are replaced. Clearing would cover the empty search, but it would leave the old pick alive after a switch to cards with no card focused. Nothing needs the value beyond a single call, so the field can go. One consequence is deliberate: after a failed load in card mode, Accept with focus away from every card no longer retries the remembered order, and the user has to pick it again.

The grid condition needs care as well. `Rows.Count > 0` does not prove that a row is selected, and `SelectedRows[0]` throws when the selection is empty. Testing `SelectedRows.Count` covers both the empty grid and the populated grid without a selection. For the double click, guarding only the cell handler is not enough, since the general handler would still accept the order. Its event arguments carry the mouse position, so `HitTest` can tell whether a row lies under it. A result below 0 covers both column headers and blank space, while a row header still counts as its row.

Tests should pin down that a double click on a data row still accepts it, and that one on a column header or below the last row does not. They should also check that accepting an empty result after an earlier pick loads nothing, and that a populated grid with no selected row does not throw. The constructor keeps its signature, so the import code that opens this form with an empty string is unaffected.

@@ -49,11 +49,6 @@
         bool searching;
 
         /// <summary>
-        /// Last picked order; ValidateInvoice only overwrites it when it finds a row or card,
-        /// otherwise the earlier value is passed on to SetInvoice.
-        /// </summary>
-        Invoice invoice;
-        /// <summary>
         /// Set by SetInvoice before its first await, so a second call arriving while details are
         /// fetched returns at once.
         /// </summary>
@@ -363,15 +358,26 @@
 
         /// <summary>
         /// A double click on a cell raises this and DgData_DoubleClick; the loading flag in
-        /// SetInvoice drops the second call while the first is still fetching.
+        /// SetInvoice drops the second call while the first is still fetching. Column headers come
+        /// with RowIndex -1 and pick no order.
         /// </summary>
         private void DgData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+                return;
+
             ValidateInvoice();
         }
 
+        /// <summary>
+        /// Raised for the whole grid surface, so the position is checked: over a column header or
+        /// the blank area HitTest gives RowIndex -1.
+        /// </summary>
         private void DgData_DoubleClick(object sender, EventArgs e)
         {
+            if (e is MouseEventArgs mouse && dgData.HitTest(mouse.X, mouse.Y).RowIndex < 0)
+                return;
+
             ValidateInvoice();
         }
 
@@ -381,13 +387,16 @@
 
         /// <summary>
         /// MultiSelect is off in the grid, so SelectedRows[0] is the one chosen row; in card mode
-        /// the focused card supplies the order.
+        /// the focused card supplies the order. With neither, null is passed on and nothing loads.
         /// </summary>
         private void ValidateInvoice()
         {
+            Invoice invoice = null;
+
             if (listView)
             {
-                if (dgData.Rows.Count > 0)
+                // The grid can hold rows while none of them is selected.
+                if (dgData.SelectedRows.Count > 0)
                     invoice = dgData.SelectedRows[0].DataBoundItem as Invoice;
             }
             else
